A single unanswered identifier read is enough to put the link in timeout and stop the drive presence watch, so one lost reply ends the connection. Let a product choose how many unanswered checks in a row it accepts first. Products that choose nothing keep today's behaviour, and a different identifier still ends the link at once.

CheckIdentifier reads the identifier and treats two situations alike: a null answer, and an answer that differs from DriveIdentifier. Either one calls SetTimeoutFlag(true) and Stop(). For a different identifier that is right, since another drive is connected. A null only says that this one read failed, and a product on a slow or noisy link has no way to ask for a second chance. It can lengthen the interval through GetCheckInterval, but that only makes checks rarer; one null still ends the watch.

I add a virtual method, GetToleratedMissedChecks, returning 0, next to the other values the product supplies. It has to be virtual, not abstract, because a product class already derives from this one and must keep compiling. Retrying inside GetDriveIdentifier would be possible in each product, but it would bunch the attempts together instead of spacing them over the check interval, and each product would have to write it again. The existing condition stays as it is; a tolerated miss simply returns before reaching it.

Take a first read of "A" and a tolerance of 2. With later reads null, null, "A", the present code sets the timeout on the first null. The new code counts 1, then 2, then sees "A", puts the count back to 0 and carries on. With three nulls in a row, the third finds 2 < 2 false and the link goes down. A read of "B" goes down immediately whatever the tolerance. With 0, or a negative value, the first null falls straight through to the old condition.

The count must also restart in BeforeRun, so that misses from an earlier run do not use up the allowance of the next. A higher tolerance delays detection of a drive that is really gone by about that many intervals, which is the product's trade to make. A product's own DoOneStep probably still runs after a tolerated miss, so an override that opts in should be checked for that. Tests should pin the default of 0, the exact boundary, the reset after an answer and after a restart, and the immediate reaction to a changed identifier.

@@ -9,6 +9,7 @@
     /// connected drive's identifier (GetDriveIdentifier, supplied by the product), then every
     /// GetCheckInterval() milliseconds reads it again. When the drive no longer answers or answers
     /// with another identifier, the protocols manager is put in timeout and the loop stops.
+    /// GetToleratedMissedChecks() lets a product accept some unanswered checks in a row first.
     /// </summary>
     public abstract class CheckForDrivePresenceService : AsynchronousServiceLoop
     {
@@ -33,14 +34,23 @@
         /// <summary>Reads the connected drive's identifier; null when it cannot be read.</summary>
         public abstract string GetDriveIdentifier();
 
+        /// <summary>Number of unanswered checks in a row accepted before the link goes down (0: the first one is enough).</summary>
+        public virtual int GetToleratedMissedChecks()
+        {
+            return 0;
+        }
+
+        private int m_missedChecks;
+
         public override bool BeforeRun(params object[] arguments)
         {
+            this.m_missedChecks = 0;
             this.ChangeWaitTime(this.GetCheckInterval());
             this.DriveIdentifier = this.GetDriveIdentifier();
             return base.BeforeRun(arguments);
         }
 
-        /// <summary>Each step: the drive must still answer with the identifier read first, else the link goes down.</summary>
+        /// <summary>Each step: the drive must still answer with the identifier read first, else the link goes down (tolerated misses aside).</summary>
         protected override void OnRun(params object[] arguments)
         {
             while (this.WaitWhilePaused())
@@ -71,6 +81,13 @@
             }
 
             string identifier = this.GetDriveIdentifier();
+            if (identifier == null && this.m_missedChecks < this.GetToleratedMissedChecks())
+            {
+                this.m_missedChecks++;
+                return;
+            }
+
+            this.m_missedChecks = 0;
             if (identifier == null || (this.DriveIdentifier != null && identifier != this.DriveIdentifier))
             {
                 this.m_systemDevice.ProtocolsManager.SetTimeoutFlag(true);
